Filling the certificate list makes the window recompute its layout for every certificate added, so the cost grows with the size of the store and the dialog is slow to become usable on machines with many certificates. We want the list filled with a small, fixed number of layout rounds however many certificates there are. The same certificates must appear in the same order. Every row should end up 10 pixels narrower than the list's final content width, including rows added before a scroll bar takes space, which today can stay wider than later ones.

PopulateItems reads the certificate collection and then, for each certificate, creates a CertificateListItem, sets its Width from pnlItens.ContentWidth minus 10, and hands it to pnlItens.AddItem. Nothing holds layout back around that loop. In Windows Forms, adding a child to a visible container normally triggers a layout of that container, and a change in its preferred size can travel up to its parent. So each certificate probably costs a full layout round, and each round has more rows to place than the one before. The total work then grows faster than the number of certificates.

Reading ContentWidth inside the loop is tied to the same pattern. While layout runs after every add, the value can change midway, typically when a vertical scroll bar appears. Rows added before that moment keep the wider figure and later ones get the narrower. That is a side effect of laying out row by row, and I have to decide what happens to it once layout is batched.

The direct remedy is to suspend layout while the rows go in and resume it once at the end. I suspend both pnlItens and the pnlLayout table, because the list probably sits inside the table and would otherwise still push its size changes upwards. The outer container is suspended first and resumed last, so that whatever the list's own layout requests from the table is collected into one pass. The certificate collection itself is read exactly as before, with _service and _validOnly, and before any suspension starts.

I considered moving the store read to a background thread. It addresses a different cost, brings in questions about the dialog closing while the read is in progress, and leaves the row-by-row layout as it is. I also considered creating all the rows first and adding them in a second loop. That gains nothing once layout is suspended, and a failure halfway would leave created rows that no container owns. Keeping creation and adding in one loop means that rows finished before a failure are already in the list, as they are now.

Batching makes the width need a second look. With layout suspended, the width read before the loop is the one from before any scroll bar appears. If the single pass then brings up a bar, all rows would be too wide. So I compare the width again after the pass and, only if it differs, set the new width on all rows in one more suspended pass. One correction is enough: narrowing the rows should not make the vertical bar disappear, so I do not loop until the value settles. Since the 10 is now needed in two places, it becomes a named constant.

Take three certificates and a content width of 480 that never changes. Today the three rows get 470 each, with layout open to run after each add. Afterwards they still get 470, with one batch and no correction. Now take 40 certificates where the width drops to 463 once six rows are in. Today the first six rows are 470 wide and the other 34 are 453. Afterwards all 40 start at 470, the second reading gives 453, and one further batch sets all of them to 453. That is two batches instead of 40 separate adds, and the rows line up.

An empty collection adds nothing, so no layout is pending on resume and the width comparison finds no difference. If creating or adding a row throws, layout has to be resumed before the exception goes on, so the resume belongs in a finally block; the exception itself passes through unchanged. What I still have to check is whether AddItem puts rows into an inner panel of its own. If it does, that panel keeps its own layout rounds and the saving is limited to the outer containers.

A test should fill the dialog with enough certificates to force scrolling, then check that their order matches the collection and that every row is ContentWidth minus 10 wide at the end. Counting Layout events on pnlItens for a small and a large collection would pin down the real aim, that the count does not rise with the number of certificates. A case with one or two certificates should confirm that the widths there are the same as today.

@@ -5,6 +5,7 @@
  * Certificate then exposes that item's certificate. Certificate is null when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private readonly bool _service;
 
         private readonly bool _validOnly;
+
+        /// <summary>Pixels by which each item is narrower than the list's content width.</summary>
+        private const int ITEM_WIDTH_GAP = 10;
 
         private TableLayoutPanel pnlLayout;
         private System.Windows.Forms.Label lblMsg;
@@ -107,18 +111,49 @@
         }
 
         /// <summary>
-        /// Each certificate becomes one list item, 10 pixels narrower than the panel's content
-        /// width. Nothing here clears the list, so the items are added to whatever it already
-        /// holds.
+        /// Each certificate becomes one list item, ITEM_WIDTH_GAP pixels narrower than the panel's
+        /// content width. All items are added in one layout pass. That pass can change the content
+        /// width, for instance when a scroll bar appears, so the width is checked again afterwards.
+        /// Nothing here clears the list, so the items are added to whatever it already holds.
         /// </summary>
         private void PopulateItems()
         {
             X509Certificate2Collection certificateCollection = SignUtils.CertificateCollection(this._service, this._validOnly);
-            foreach (X509Certificate2 current in certificateCollection)
-            {
-                CertificateListItem certificateListItem = CertificateListItem.New(current);
-                certificateListItem.Width = this.pnlItens.ContentWidth - 10;
-                this.pnlItens.AddItem(certificateListItem);
+            List<CertificateListItem> items = new List<CertificateListItem>(certificateCollection.Count);
+            int itemWidth = this.pnlItens.ContentWidth - ITEM_WIDTH_GAP;
+
+            this.RunInSingleLayout(() =>
+            {
+                foreach (X509Certificate2 current in certificateCollection)
+                {
+                    CertificateListItem certificateListItem = CertificateListItem.New(current);
+                    certificateListItem.Width = itemWidth;
+                    this.pnlItens.AddItem(certificateListItem);
+                    items.Add(certificateListItem);
+                }
+            });
+
+            int finalWidth = this.pnlItens.ContentWidth - ITEM_WIDTH_GAP;
+            if (finalWidth != itemWidth)
+                this.RunInSingleLayout(() => items.ForEach(item => item.Width = finalWidth));
+        }
+
+        /// <summary>
+        /// Runs the change with the layout of the list and of its table suspended. The table is
+        /// resumed last, so it is laid out only after the list. Layout is resumed on failure too.
+        /// </summary>
+        private void RunInSingleLayout(Action change)
+        {
+            this.pnlLayout.SuspendLayout();
+            this.pnlItens.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.pnlItens.ResumeLayout();
+                this.pnlLayout.ResumeLayout();
             }
         }
 
